When a device that is already in the list is pressed again, the learning dialog only says it is registered and closes. To change the mode of a listed device, the user has to clear its row and learn it again. Instead, the dialog should offer to change that device's mode, show its current mode, and write the new choice into the existing row. Declining should behave as today.

Today deviceHeard checks each filled code box against the heard code with the low two bits masked off. On a match it shows "DISPOSITIVO YA REGISTRADO" and closes, with nothing stored. That refusal is right for adding, since two rows for one device would be wrong. But the dialog already knows which row holds the device and already has a mode selector, and it still throws that away. The only way to change a device's mode is to empty its row and relearn it, which means pressing the device again anyway.

I'll make the duplicate message a yes/no question using the MessageBox.Show overload that takes a caption and MessageBoxButtons. Any answer other than Yes closes the dialog exactly as before. On Yes I remember the matching row in a new int field that holds -1 when no row is chosen. I preselect that row's current mode in comboBoxMode, show the listed code (not the heard one) in labelPress, relabel the button "Cambiar" and enable it. In buttonAdd_Click, a set row gets only its mode written and the dialog closes, skipping the empty-row search and the full-list message. The code text stays as listed, because the heard code may differ in the low two bits, which tell the device's buttons apart. I considered opening a separate dialog, but this form already has the combo box and button, and reusing them keeps the change small.

There are a few edge cases. rfDeviceMode[row].SelectedIndex may be -1 or beyond comboBoxMode's items. In that case I leave the combo at its constructor default of 0 instead of throwing. The mode index is copied between rows as it is, so the existing caveat about rows listing modes in row 0's order still applies. If the base class reports a second, new code after a duplicate was accepted, the new-device path resets the row to -1 and restores "Agregar", so the click adds rather than updates. The heardCode comment, which claimed the button is disabled until heardCode is set, the header comment, and the "stores nothing" comment all need mending. A test should pin that declining leaves every row untouched, and that accepting changes only that row's mode, not its code.

Take row 2 holding "1A2B3C4D" with mode index 1, and a heard "1A2B3C4E". Today both mask to 1A2B3C4C, so the message appears and the dialog closes. With the new behaviour the same match asks the question. On Yes the combo shows index 1, the label reads "Dispositivo 1A2B3C4D", and choosing index 0 then pressing Cambiar sets row 2's mode to 0 while its code stays 1A2B3C4D. On No the dialog closes as today.

A heard "55AA0000" that matches nothing goes through the unchanged new-device path. The one caller creates the dialog with serialPort and the two arrays and calls ShowDialog, and it needs no change. It simply sees a mode edit in its own arrays when the user accepts.

@@ -1,7 +1,8 @@
 /*
- * Waits for a code heard through the serial port by its base class, refuses it when a listed code
- * shares all but its low two bits, and otherwise keeps it until Agregar writes the code and the
- * chosen mode into the same row of the caller's two arrays.
+ * Waits for a code heard through the serial port by its base class. When a listed code shares all
+ * but its low two bits, it offers to change that row's mode instead and closes if declined;
+ * otherwise it keeps the code until Agregar writes the code and the chosen mode into the same row
+ * of the caller's two arrays.
  */
 using System;
 using System.IO.Ports;
@@ -24,10 +25,14 @@
         private System.Windows.Forms.ComboBox comboBoxMode;
         private System.Windows.Forms.Button buttonAdd;
         /// <summary>
-        /// Set only in deviceHeard. The button stays disabled until then, so the click handler
-        /// never reads it unset.
+        /// Set only in deviceHeard for a new device. The button stays disabled until a device is
+        /// heard, and the click handler reads it only when existingRow is -1, so it is never read unset.
         /// </summary>
         private string heardCode;
+        /// <summary>
+        /// Row of an already listed device whose mode the user chose to change, or -1 for a new one.
+        /// </summary>
+        private int existingRow = -1;
 
         public rfAdd(SerialPort serialPort, TextBox[] rfDeviceCode, ComboBox[] rfDeviceMode)
             : base(serialPort)
@@ -77,20 +82,34 @@
         protected override void deviceHeard(string code)
         {
             // As buttonRfFind_Click compares, the low two bits tell a device's buttons apart.
-            foreach (TextBox textBox in rfDeviceCode)
+            for (int row = 0; row < rfDeviceCode.Length; row++)
             {
+                TextBox textBox = rfDeviceCode[row];
                 // Example: a listed 1A2B3C4D and a heard 1A2B3C4E both mask to 1A2B3C4C, so they
                 // count as one device. Empty rows are skipped before parsing.
                 if (textBox.Text != "" && (Convert.ToUInt32(textBox.Text, 16) & 0xfffffffcU) == (Convert.ToUInt32(code, 16) & 0xfffffffcU))
                 {
-                    MessageBox.Show(this, "\n          DISPOSITIVO YA REGISTRADO          \n");
-                    // A duplicate stores nothing and closes the dialog.
-                    Close();
+                    // Declining stores nothing and closes the dialog.
+                    if (MessageBox.Show(this, "\n          DISPOSITIVO YA REGISTRADO          \n\n          ¿CAMBIAR SU MODO?          \n", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        Close();
+                        return;
+                    }
+                    // Accepting keeps the listed code and lets the button change only its mode.
+                    existingRow = row;
+                    int index = rfDeviceMode[row].SelectedIndex;
+                    if (index >= 0 && index < comboBoxMode.Items.Count)
+                        comboBoxMode.SelectedIndex = index;
+                    labelPress.Text = "Dispositivo " + textBox.Text;
+                    buttonAdd.Text = "Cambiar";
+                    buttonAdd.Enabled = true;
                     return;
                 }
             }
+            existingRow = -1;
             heardCode = code;
             labelPress.Text = "Dispositivo " + code;
+            buttonAdd.Text = "Agregar";
             buttonAdd.Enabled = true;
         }
 
@@ -98,6 +117,13 @@
         {
             int i;
 
+            // A listed device keeps its row and code; only its mode changes.
+            if (existingRow >= 0)
+            {
+                rfDeviceMode[existingRow].SelectedIndex = comboBoxMode.SelectedIndex;
+                Close();
+                return;
+            }
             // Finds the first row whose code box is empty. If none is empty, i ends at Length.
             for (i = 0; i < rfDeviceCode.Length; i++)
                 if (rfDeviceCode[i].Text == "")
